When an email or a group goes out but its delivery log entry cannot be written, the run comes back as a failed send. Follow-up work for it is skipped, the send event is not raised, and users may mail the customer twice. A failing error log entry is worse: it aborts the whole batch and loses the errors collected so far. A logging problem should still be returned, but worded as one and not tied to any run. A sent email should count as sent, and the remaining emails, groups and forms should still be processed.

The returned list of pairs has a specific meaning: the key is a RunGuid, and a pair under it says that this run's email did not go out. The header comment says callers use it to skip follow-up work, and the comment in the grouped catch names SQL and marking as what the batch helper skips. So a pair under a RunGuid needs to be right about one thing, namely whether the email was sent.

The present code gets this wrong because sending and delivery logging share a try block. In the single path, SendEmail returns the address, then AddDeliveryLogEntry runs when UseDeliveryLog is set, then OnEmailSend fires. If the log entry throws, control lands in the same catch that handles a failed send. AddExecutionError records the email as failed and the event is skipped, although the mail has already left.

The grouped path has the same shape, and there the text is plainly false. A failure in the per-form log loop becomes "Error sending grouped email", stored under grouped.RunGuid. Anyone reading that will probably send the group again, and the recipients get it twice.

The second weakness sits inside the catch blocks. Both call AddErrorLogEntry when UseErrorLog is set, and nothing guards that call. If it throws, the exception leaves the catch and the loop with it. The remaining emails are never tried, and the caller receives an exception in place of the list. In the grouped path it also jumps over CleanupAfterGroupEmail, which sits right after the loop. The two weaknesses probably strike together, since a fault that stops one log from being written may well stop the other.

Take a batch of three single emails where the first is sent and its delivery log entry throws "Timeout". Today the first run comes back as an error under its own RunGuid, EmailSend is raised only for the other two, and follow-up work for the first is skipped. With the new lines EmailSend is raised three times, and the list holds one pair keyed "LogError" whose text says the email was sent but its delivery log entry could not be written, with the subject and "Timeout" in it.

Now take a group with four forms where the second form's entry throws. At present the first form is logged, the third and fourth are not, and the group is reported as unsent. If the error log is on, it even gets an entry for all four forms. With the new lines forms one, three and four are logged, the second yields a single "LogError" pair and at most one error log entry, and the group raises its event.

The simplest repair would be to swallow log failures, but that hides a problem which is reported today. With the error log switched off, nobody would ever learn that the delivery log has gaps. I want the error to stay in the returned list, and only its claim about the run to go away.

That is why I use a key that is not a RunGuid. The list type and the signature stay as they are, so callers compile unchanged. DiReportExecutionController takes only the Value of each pair, so it keeps passing these errors on. A caller that compares keys with a RunGuid finds no match and carries on with its follow-up work, which is right for a sent email. Whether any caller treats the key in some other way still has to be checked.

Moving OnEmailSend ahead of the logging would restore the event, but the false error would remain, so it does not solve the problem. A nested try at each of the four log calls would work but would repeat the same handling four times. Two small helpers, WriteDeliveryLog and WriteErrorLog, hold it once. They take the actual log call as a delegate, which lets the single and the grouped path share them although they work on different objects. The delegates run immediately, so capturing the loop variables is harmless.

The configuration read belongs inside the guard too. GetBaseConfiguration is called after the send, so if it threw there, the email would again be reported as unsent. Inside the helper it counts as a logging failure. The note text is built inside the delegate for the same reason, and this also means it is still only built when the delivery log is enabled.

A failed delivery log entry currently leads to an error log entry when that log is enabled, and I keep that. WriteDeliveryLog passes its message on to WriteErrorLog, which shortens it with the same limit of 254. If the error log fails as well, a second "LogError" pair is added that quotes the message it could not store. WriteErrorLog does not call itself again, so there is no loop. For a genuinely failed send, the pair under the RunGuid is added before the error log is touched, so it survives whatever the log does.

Guarding each form separately has a cost. If the log is down altogether, a group with many forms returns one or two pairs per form where there used to be one. I accept that, because each pair stands for an entry that really is missing, and the alternative is to lose entries for forms that would have been logged without trouble. The test for _groupedEmailCollection.Any() can go from the grouped condition, because inside a loop over that same collection it is always true.

One thing I leave alone: OnEmailSend stays inside the try, so a subscriber that throws still makes the run look failed. That is a fault in a handler rather than in logging, and deciding what it should mean is a separate question. The comments on the event, on SendEmails and in the header all describe the old meaning, so they have to change with the behaviour.

Tests should pin down four cases. A delivery log that throws after a successful single send gives no pair under that RunGuid, one under the log key, and a raised event. The same for a group, with the other forms still logged. A failed send with a throwing error log returns normally, keeps the RunGuid pair and tries the next email. A failed send with working logs gives the same pair and the same shortened error log text as before.

@@ -3,8 +3,10 @@
  * notification and send events for subscribers. SendEmails resets the shared
  * _groupedEmailCollection, sends each non-grouped email right away and queues the rest. It then
  * calls SendGroupedEmails, which sends the queued groups and cleans them up. Delivery and error
- * log entries are written when the base configuration enables them. Failures are caught per email
- * or group and returned as RunGuid/error pairs, so callers can skip follow-up work for those runs.
+ * log entries are written when the base configuration enables them. Failed sends are caught per
+ * email or group and returned as RunGuid/error pairs, so callers can skip follow-up work for those
+ * runs. A log entry that cannot be written is returned under a key that matches no run, because it
+ * does not mean that the email was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private GroupedEmailCollection _groupedEmailCollection;
 
+        /// <summary>
+        /// Key of returned errors that concern a log entry and not a send. It is no RunGuid, so
+        /// callers do not take a run for failed because of it.
+        /// </summary>
+        private const string LogErrorKey = "LogError";
+
         public delegate void NotificationDelegate(NotificationEventArgs e);
 
         /// <summary>
@@ -33,15 +41,16 @@
         public delegate void EmailDelegate(EmailEventArgs e);
 
         /// <summary>
-        /// Raised once per email or group whose send and delivery logging completed without an
-        /// exception.
+        /// Raised once per email or group whose send completed without an exception, even if its
+        /// delivery log entry could not be written.
         /// </summary>
         public event EmailDelegate EmailSend;
 
         /// <summary>
         /// Returns an empty list without raising any event when createdEmails is empty;
-        /// createdEmails itself must not be null because Any() is called on it. Errors are keyed by
-        /// the RunGuid of the failing email or group.
+        /// createdEmails itself must not be null because Any() is called on it. Send errors are
+        /// keyed by the RunGuid of the failing email or group, errors from writing a log entry by
+        /// LogErrorKey.
         /// </summary>
         public List<KeyValuePair<string, ExecutionError>> SendEmails(List<CreatedEmail> createdEmails, string eventFormType, ExecutionSource executionSource, EventParameters eventParameters)
         {
@@ -81,22 +90,27 @@
                             // delivery note names.
                             string overriddenEmailAddress = CreatedEmailControllerHelper.SendEmail(createdEmail, executionSource);
 
-                            if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
-                            {
-                                PerformActionResult result = new PerformActionResult(string.Format(Translation.ToSubjectAttachments,
-                                                                                                    overriddenEmailAddress,
-                                                                                                    createdEmail.Subject,
-                                                                                                    createdEmail.Attachments.Count));
-                                // One delivery log entry per single email, for its own printing
-                                // data.
-                                DiDeliveryLogController.AddDeliveryLogEntry(eventFormType,
-                                                                       createdEmail.ReportAction,
-                                                                       result.Notes,
-                                                                       createdEmail.ExternalFormPrintingData,
-                                                                       eventParameters);
-                            }
-                            // Skipped if sending or logging threw, so the event counts only
-                            // completed sends.
+                            // The email is out from here on. A failing log entry must not reach the
+                            // catch below, which would report the run as not sent.
+                            WriteDeliveryLog(() =>
+                                {
+                                    PerformActionResult result = new PerformActionResult(string.Format(Translation.ToSubjectAttachments,
+                                                                                                        overriddenEmailAddress,
+                                                                                                        createdEmail.Subject,
+                                                                                                        createdEmail.Attachments.Count));
+                                    // One delivery log entry per single email, for its own printing
+                                    // data.
+                                    DiDeliveryLogController.AddDeliveryLogEntry(eventFormType,
+                                                                           createdEmail.ReportAction,
+                                                                           result.Notes,
+                                                                           createdEmail.ExternalFormPrintingData,
+                                                                           eventParameters);
+                                },
+                                message => DiErrorLogController.AddErrorLogEntry(eventFormType, createdEmail.ReportAction, message, createdEmail.ExternalFormPrintingData, eventParameters),
+                                createdEmail.Subject,
+                                executionErrors);
+                            // Skipped only if sending threw, so the event counts every email that
+                            // went out.
                             OnEmailSend(EmailSendType.SingleEmail);
                         }
                     }
@@ -105,13 +119,9 @@
                         // The helper records the error in executionErrors and returns the message
                         // text. Catching here lets the loop go on with the remaining emails.
                         var exceptionMessage = CreatedEmailControllerHelper.AddExecutionError(ex, executionErrors, createdEmail);
-                        if (BaseConfigurationController.GetBaseConfiguration().UseErrorLog)
-                        {
-                            // The message is shortened with a limit of 254 before it goes into the
-                            // error log.
-                            var shortenedExceptionMessage = Elderix.Utilities.StringHelper.ShortenString(exceptionMessage, 254);
-                            DiErrorLogController.AddErrorLogEntry(eventFormType, createdEmail.ReportAction, shortenedExceptionMessage, createdEmail.ExternalFormPrintingData, eventParameters);
-                        }
+                        WriteErrorLog(message => DiErrorLogController.AddErrorLogEntry(eventFormType, createdEmail.ReportAction, message, createdEmail.ExternalFormPrintingData, eventParameters),
+                                      exceptionMessage,
+                                      executionErrors);
                     }
                 }
 
@@ -136,23 +146,28 @@
                 try
                 {
                     var overrideEmailAddress = CreatedEmailControllerHelper.SendGroupedEmail(grouped, executionSource);
-                    if (_groupedEmailCollection.Any() && BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
-                    {
-                        var result = new PerformActionResult(string.Format(Translation.ToSubjectAttachments,
-                                                                           overrideEmailAddress,
-                                                                           grouped.Subject,
-                                                                           grouped.Attachments.Count));
-                        //Log for each form when grouped
-                        foreach (var externalFormPrintingData in grouped.ExternalFormPrintingData)
-                        {
-                            // Every form in the group gets the same note, built from the group's
-                            // address, subject and attachment count.
-                            DiDeliveryLogController.AddDeliveryLogEntry(eventFormType,
-                                                                        grouped.ReportAction,
-                                                                        result.Notes,
-                                                                        externalFormPrintingData,
-                                                                        eventParameters);
-                        }
+                    //Log for each form when grouped
+                    foreach (var externalFormPrintingData in grouped.ExternalFormPrintingData)
+                    {
+                        // Guarded per form, so one failing entry costs neither the other forms
+                        // their entries nor the group its status as sent.
+                        WriteDeliveryLog(() =>
+                            {
+                                // Every form in the group gets the same note, built from the
+                                // group's address, subject and attachment count.
+                                var result = new PerformActionResult(string.Format(Translation.ToSubjectAttachments,
+                                                                                   overrideEmailAddress,
+                                                                                   grouped.Subject,
+                                                                                   grouped.Attachments.Count));
+                                DiDeliveryLogController.AddDeliveryLogEntry(eventFormType,
+                                                                            grouped.ReportAction,
+                                                                            result.Notes,
+                                                                            externalFormPrintingData,
+                                                                            eventParameters);
+                            },
+                            message => DiErrorLogController.AddErrorLogEntry(eventFormType, grouped.ReportAction, message, externalFormPrintingData, eventParameters),
+                            grouped.Subject,
+                            executionErrors);
                     }
                     OnEmailSend(EmailSendType.GroupedEmail);
                 }
@@ -167,14 +182,12 @@
                     // Keyed by the group's RunGuid, so the batch helper skips SQL and marking for
                     // that run.
                     executionErrors.Add(new KeyValuePair<string, ExecutionError>(grouped.RunGuid, new ExecutionError(exceptionMessage, ex)));
-                    if (BaseConfigurationController.GetBaseConfiguration().UseErrorLog)
-                    {
-                        //Log for each form when grouped
-                        foreach (var externalFormPrintingData in grouped.ExternalFormPrintingData)
-                        {
-                            var shortenedExceptionMessage = Elderix.Utilities.StringHelper.ShortenString(exceptionMessage, 254);
-                            DiErrorLogController.AddErrorLogEntry(eventFormType, grouped.ReportAction, shortenedExceptionMessage, externalFormPrintingData, eventParameters);
-                        }
+                    //Log for each form when grouped
+                    foreach (var externalFormPrintingData in grouped.ExternalFormPrintingData)
+                    {
+                        WriteErrorLog(message => DiErrorLogController.AddErrorLogEntry(eventFormType, grouped.ReportAction, message, externalFormPrintingData, eventParameters),
+                                      exceptionMessage,
+                                      executionErrors);
                     }
                 }
             }
@@ -184,6 +197,47 @@
         }
 
 
+
+        /// <summary>
+        /// Runs addDeliveryLogEntry when the delivery log is enabled. It is called after the email
+        /// has gone out, so a failure is returned under LogErrorKey and passed to the error log,
+        /// but never thrown.
+        /// </summary>
+        private static void WriteDeliveryLog(Action addDeliveryLogEntry, Action<string> addErrorLogEntry, string subject, List<KeyValuePair<string, ExecutionError>> executionErrors)
+        {
+            try
+            {
+                if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog)
+                    addDeliveryLogEntry();
+            }
+            catch (Exception ex)
+            {
+                var exceptionMessage = string.Format("The email was sent, but its delivery log entry could not be written: [{0}] ({1})",
+                                                     subject,
+                                                     ex.Message);
+                executionErrors.Add(new KeyValuePair<string, ExecutionError>(LogErrorKey, new ExecutionError(exceptionMessage, ex)));
+                WriteErrorLog(addErrorLogEntry, exceptionMessage, executionErrors);
+            }
+        }
+
+        /// <summary>
+        /// Runs addErrorLogEntry with the shortened message when the error log is enabled. A failure
+        /// is returned under LogErrorKey and never thrown, so the rest of the batch goes on.
+        /// </summary>
+        private static void WriteErrorLog(Action<string> addErrorLogEntry, string exceptionMessage, List<KeyValuePair<string, ExecutionError>> executionErrors)
+        {
+            try
+            {
+                // The message is shortened with a limit of 254 before it goes into the error log.
+                if (BaseConfigurationController.GetBaseConfiguration().UseErrorLog)
+                    addErrorLogEntry(Elderix.Utilities.StringHelper.ShortenString(exceptionMessage, 254));
+            }
+            catch (Exception ex)
+            {
+                var logMessage = string.Format("Error writing error log entry: [{0}] ({1})", exceptionMessage, ex.Message);
+                executionErrors.Add(new KeyValuePair<string, ExecutionError>(LogErrorKey, new ExecutionError(logMessage, ex)));
+            }
+        }
 
         private void OnEmailSend(EmailSendType emailType)
         {
